The condition that checks whether the player and a sim intersect is all or nothing: their rectangles overlap by at least a pixel or the check fails. Two bodies standing edge to edge never count, and a designer cannot ask for "almost touching" or for a deeper overlap than a graze. Let designers set, in pixels and separately for the player and the sim, how far each area reaches beyond or stays inside its normal bounds. Trees that set nothing must behave as they do today. The node's editor tooltip, which only says "MISSING.", should describe the check.

The condition picks one rectangle for the player and one for the sim, each through a switch on its own mode, and hands the two to Rectangle.Intersects. The only choice a designer has is which rectangle to take and whether to reduce it to its center pixel. Nothing lets them say how near or how deep the contact has to be.

That hurts most with the collision rectangles. Intersects does not count edges that only touch, as the comment above the test already says. If the player and the sim block each other, which is probably the case for many sims, movement stops them exactly where the two edges meet, and a Collision against Collision check then fails at the moment a designer would expect it to fire. The location rectangles are a workaround only if they happen to be larger by a suitable amount.

Take a player whose Collision spans x 10 to 30 and a sim whose Collision spans x 30 to 50, both with y 0 to 20. Today the sim's left edge at 30 is not less than the player's right edge at 30, so Run returns Failure. With a SimMargin of 1 the sim spans 29 to 51 and y -1 to 21, the two share a pixel column, and Run returns Success. With both margins at 0 the result remains Failure. A gap of 4 pixels would need a total margin of 5, since touching edges still do not count.

The opposite need exists too. Suppose the player's Location spans x 10 to 30 and y 0 to 20, and the sim uses LocationCenter with its center at 12, 10. The one-pixel rectangle lies inside the player, so the check succeeds today although the sim has barely stepped in. With a PlayerMargin of -5 the player's area becomes x 15 to 25 and y 5 to 15, the pixel at 12 is outside it, and the check fails until the sim gets further in. So I want a signed number: positive grows the area, negative shrinks it.

I considered a single shared margin. For growing it would be enough, because pushing the player's edges out by some amount gives the same answer as pushing the sim's edges out by that amount. Shrinking is different: a center pixel has nothing left to lose, so in the second example only the player's rectangle can usefully be reduced. Each side already has its own mode, so a margin beside each one also reads naturally in the editor.

Adding further modes, such as an enlarged collision, would be the other route the switches suggest. It would bake fixed distances into the code and multiply the cases for both sides. Measuring a distance between centers would lose the shape of the rectangles, which is what this condition is about. The cost of staying with rectangles is that the margin reaches further diagonally than straight out, and I accept that for a box test.

The two switches currently do two jobs: they choose between location and collision, and they build the center rectangle. Applying a margin in every case would repeat the same arithmetic eight times. Instead I let each switch only choose the source, with the center modes sharing a branch with their whole counterpart, and move the center step and the margin into one helper that takes a Rectangle. Passing a Rectangle keeps me from assuming that the player's movement component and the sim's have the same type. Each switch still reads only the rectangle its mode asks for.

Order matters inside the helper. The center has to be taken first and the margin applied after it, so a center mode with a margin of 3 gives a 7 by 7 square around the center pixel. The other way round, the margin would be thrown away when the area collapses to one pixel. With a margin of 0 the helper returns the area right after the center step, which is the same rectangle the switch builds today.

A negative margin can exceed half the size of the area. Inflating a 20 pixel wide rectangle by -50 would leave a width of -80, and a rectangle turned inside out gives meaningless answers in the overlap test. I stop each axis at one pixel placed at the center it had before shrinking, so very large negative values degrade to a center check. The axes are handled separately because a wide, flat rectangle can run out of height long before it runs out of width. A center mode with a negative margin simply stays one pixel.

The margins are plain int fields next to the modes and default to 0, so data that never sets them keeps its present results. I put them after the existing fields. The editor and the loader probably pick up public fields the way they do for the modes, but it still has to be checked that an int field shows up and that older saved trees load without the new values. The behaviour type is listed among the AI event types under its current name, and that name stays.

Tests should pin down the touching pair at margins 0 and 1, the same result when the margin sits on the player instead, and the graze at 12 with a PlayerMargin of -5. They should also cover a center mode with a positive margin, a shrink past half the size, and all four modes on both sides with margins at 0. The header comment, the class summary and the tooltip need to describe the margins, as the tooltip currently tells designers nothing.

@@ -2,7 +2,8 @@
  * A condition that builds one rectangle for the player and one for the tree's sim, each chosen by
  * its own Mode, and succeeds when they overlap. Each mode picks either the movement component's
  * location rectangle or its collision rectangle, used whole or shrunk to a one-pixel rectangle at
- * its center.
+ * its center. Each rectangle is then grown or shrunk by its own margin, so the check can also mean
+ * "close to" or "well inside".
  */
 using Microsoft.Xna.Framework;
 using TopDownEditor.Editor;
@@ -10,11 +11,11 @@
 namespace TopDownEditor.AI
 {
     /// <summary>
-    /// Check if a player is intersecting a sim.
+    /// Check if a player is intersecting a sim, with an optional margin around either of them.
     /// </summary>
 
     [BehaviourCategory(BehaviourCategoryType.Condition)]
-    [EditorTooltip("MISSING.")]
+    [EditorTooltip("Succeeds when the player's area overlaps the sim's area. Margins make the areas larger or smaller.")]
     public class IsSimIntersectingPlayer : Behaviour, IConditional
     {
         public BehaviourData Data;
@@ -34,45 +35,72 @@
             switch (Data.PlayerMode)
             {
                 case BehaviourData.Mode.Location:
+                case BehaviourData.Mode.LocationCenter:
                     playerCollision = GameStatePlayGame.player.MovementComp.Location;
                     break;
                 case BehaviourData.Mode.Collision:
+                case BehaviourData.Mode.CollisionCenter:
                     playerCollision = GameStatePlayGame.player.MovementComp.ActualCollision;
-                    break;
-                case BehaviourData.Mode.LocationCenter:
-                    // A center mode builds a 1x1 rectangle whose top-left corner is the center
-                    // point, which turns the test into a point-in-rectangle check.
-                    playerCollision = new Rectangle(GameStatePlayGame.player.MovementComp.Location.Center, new Point(1));
-                    break;
-                case BehaviourData.Mode.CollisionCenter:
-                    playerCollision = new Rectangle(GameStatePlayGame.player.MovementComp.ActualCollision.Center, new Point(1));
                     break;
             }
 
             switch (Data.SimMode)
             {
                 case BehaviourData.Mode.Location:
+                case BehaviourData.Mode.LocationCenter:
                     simCollision = Tree.Sim.moveComp.Location;
                     break;
                 case BehaviourData.Mode.Collision:
+                case BehaviourData.Mode.CollisionCenter:
                     simCollision = Tree.Sim.moveComp.ActualCollision;
-                    break;
-                case BehaviourData.Mode.LocationCenter:
-                    simCollision = new Rectangle(Tree.Sim.moveComp.Location.Center, new Point(1));
-                    break;
-                case BehaviourData.Mode.CollisionCenter:
-                    simCollision = new Rectangle(Tree.Sim.moveComp.ActualCollision.Center, new Point(1));
                     break;
             }
 
+            playerCollision = ApplyModeAndMargin(playerCollision, Data.PlayerMode, Data.PlayerMargin);
+            simCollision = ApplyModeAndMargin(simCollision, Data.SimMode, Data.SimMargin);
+
             // Uses XNA Rectangle.Intersects, where edges that only touch do not count. For
-            // example, suppose the player's Collision spans x 10 to 30 and the sim's
-            // CollisionCenter is at x 20, with the y ranges also overlapping. The 1x1 rectangle at
-            // 20 lies inside the player's rectangle, so the check succeeds.
+            // example, suppose the player's Collision spans x 10 to 30 and the sim's Collision
+            // spans x 30 to 50, with the y ranges also overlapping. With both margins at 0 the
+            // check fails. A SimMargin of 1 moves the sim's left edge to 29, so it succeeds.
             if (!playerCollision.Intersects(simCollision))
                 return BehaviourStatus.Failure;
 
             return BehaviourStatus.Success;
+        }
+
+        /// <summary>
+        /// Reduces the area to its center pixel for the center modes, then moves every edge outward
+        /// by the margin, or inward when the margin is negative.
+        /// </summary>
+        private static Rectangle ApplyModeAndMargin(Rectangle area, BehaviourData.Mode mode, int margin)
+        {
+            // A center mode builds a 1x1 rectangle whose top-left corner is the center point, which
+            // turns the test into a point-in-rectangle check as long as no margin is set.
+            if (mode == BehaviourData.Mode.LocationCenter || mode == BehaviourData.Mode.CollisionCenter)
+                area = new Rectangle(area.Center, new Point(1));
+
+            if (margin == 0)
+                return area;
+
+            Point center = area.Center;
+            area.Inflate(margin, margin);
+
+            // A large negative margin would turn the rectangle inside out, so each axis stops
+            // shrinking at the single pixel in its center.
+            if (area.Width < 1)
+            {
+                area.X = center.X;
+                area.Width = 1;
+            }
+
+            if (area.Height < 1)
+            {
+                area.Y = center.Y;
+                area.Height = 1;
+            }
+
+            return area;
         }
 
         public class BehaviourData : BaseBehaviourData
@@ -93,6 +121,10 @@
             public Mode PlayerMode;
             [EditorTooltip("What to check for the sim.")]
             public Mode SimMode;
+            [EditorTooltip("Pixels added to every side of the player's area. Negative values shrink it.")]
+            public int PlayerMargin;
+            [EditorTooltip("Pixels added to every side of the sim's area. Negative values shrink it.")]
+            public int SimMargin;
 
             public BehaviourData() : base(BehaviourType.IsSimIntersectingPlayer)
             {
